After a card levels up, the upgrade panel leaves its progress bar drained to zero, even when the player still holds copies of that card. The panel already receives the card's remaining count and the amount the next level needs, but shows neither, so players must look elsewhere to see how close the next upgrade is.

Once the new level has appeared, the bar should fill to the cards still held, counted against the next level's requirement. If they already cover it, the bar should get its ready look again. A card with no further requirement keeps the drained bar.

The panel tells the story of spending cards but stops before the useful part. Init fills the bar, writes m_maxCapacity on both sides of the label and turns on the ready arrow, shine and ready sprite. Later the default look comes back and the slider runs to 0 over one second. Nothing moves the bar after that, so it rests empty whatever the player still owns.

The data for a better ending is already at hand. Init stores m_totalCards as tc.Count plus m_maxCapacity, and m_nextCapacity as tc.UpgradeQuantity. Since m_maxCapacity is looked up for tc.Level - 1, the sum only makes sense if Count is what remains after the upgrade has been paid for. Subtracting m_maxCapacity from m_totalCards therefore gives the cards left over, and m_nextCapacity is what they should be measured against. I infer that meaning of Count from the arithmetic, so it is worth confirming against the code that applies the upgrade.

Take a card whose last upgrade cost 10, with a Count of 3 and an UpgradeQuantity of 20. Today the label opens at 10/10, the counter drains to zero and the slider ends at 0. With the new behaviour the opening and the drain are the same, and then the label climbs to 3/20 while the slider moves to 0.15. With a Count of 25 instead, the label reaches 25/20, the slider stops at 1, and the ready arrow, shine and ready sprite come back, because another upgrade is already affordable.

I start the refill in OnLevelUp, the step that runs once the new level number is up. Draining straight to the leftover amount would be shorter, but it would mix two requirements in one movement: the cards being spent belong to the old level, the leftovers to the next. Keeping the drain to zero and then refilling makes each number read against its own denominator. The refill lasts half a second, the same as the efficiency group's scale tween that starts in the same step, so the sequence gets no longer.

The ready look needs four settings that must agree: two arrows, the shine and the fill sprite. Init sets them one way and OnBarDisplayed the other, and the refill needs to pick between them. A third copy would be easy to get out of step, so I fold them into one private helper taking a boolean. Both existing places end up with the same four states as now. During the refill the bar keeps its default look, and the choice is made only when the count completes, so the shine does not appear over a half-filled bar.

There are a few boundaries to respect. A card at its top level may well report no next requirement; I treat zero or less as nothing to show and leave the drained bar alone, which also avoids dividing by zero. With no cards left, the label simply changes to zero against the new requirement and the slider stays at 0. Holding exactly the required number counts as ready, hence the greater-or-equal comparison. The ratio is computed in floating point, because integer division would give 0 for 3 of 20, and it is clamped since surplus cards can push it above 1. The label is deliberately not clamped, as the surplus is real information.

CardInfoPanel calls Init with its TacticalCard, and that signature stays as it is, so the caller needs no change and no new reference has to be wired in the scene. The visible difference is confined to the end of the sequence. The header comment describes the sequence step by step, so it has to mention the refill as well.

A play-mode check should cover leftovers below, equal to and above the next requirement, plus a requirement of zero. For each it should pin the final label, the slider value and which arrow is active, and confirm that the bar opens full and ready as it does now.

@@ -1,7 +1,8 @@
 /*
  * Plays a card level-up sequence. Init shows the card's previous level, a full bar and the old
  * efficiency, and the rest runs as a chain of tween callbacks once the card animation ends. The
- * bar counter drains to zero, the new level appears, and then efficiency counts up while the bonus
+ * bar counter drains to zero and the new level appears. The bar then refills with the cards left for
+ * the next level, and once the efficiency group is shown, efficiency counts up while the bonus
  * counts down and hides. A click during the animation jumps to its end, and a click afterwards
  * hides the panel.
  */
@@ -99,6 +100,8 @@
         // from the card itself, so the panel shows the step from the previous level to the current
         // one.
         m_maxCapacity = trarity.GetUpgradeQuantity(tc.Level - 1);
+        // The total includes the cards the upgrade used; what is left of it after the bar drains
+        // counts towards m_nextCapacity.
         m_totalCards = tc.Count + m_maxCapacity;
         m_nextCapacity = tc.UpgradeQuantity;
         m_initialEfficiency = trarity.GetEfficiency(tc.Level - 1); 
@@ -109,10 +112,7 @@
         m_levelText.text = string.Format("{0}/{1}", m_maxCapacity, m_maxCapacity);
 
         m_levelSlider.value = 1.0f;
-        m_levelReadyArrow.SetActive(true);
-        m_defaultArrow.SetActive(false);
-        m_shine.SetActive(true);
-        m_fillBar.sprite = m_readySprite;
+        SetBarReady(true);
         m_cardEfficiencyValue.text = string.Format("{0}%",m_initialEfficiency * 100);
     }
 
@@ -176,10 +176,7 @@
                     OnCounterFinished();
                 });
 
-        m_defaultArrow.SetActive(true);
-        m_levelReadyArrow.SetActive(false);
-        m_shine.SetActive(false);
-        m_fillBar.sprite = m_notSeadySprite;
+        SetBarReady(false);
 
         m_levelSlider.DOValue(0, 1.0f);
     }
@@ -198,8 +195,46 @@
             });
     }
 
+    /// <summary>
+    /// Switches the arrows, the shine and the fill sprite between the ready and the default look.
+    /// </summary>
+    private void SetBarReady(bool ready)
+    {
+        m_levelReadyArrow.SetActive(ready);
+        m_defaultArrow.SetActive(!ready);
+        m_shine.SetActive(ready);
+        m_fillBar.sprite = ready ? m_readySprite : m_notSeadySprite;
+    }
+
+    private void ShowNextLevelProgress()
+    {
+        // Without a next requirement there is nothing to count towards, so the bar stays drained.
+        if (m_nextCapacity <= 0)
+        {
+            return;
+        }
+
+        int remaining = m_totalCards - m_maxCapacity;
+        DOTween.To(value =>
+            {
+                m_levelText.text = string.Format("{0}/{1}", (int)value, m_nextCapacity);
+            }
+            , 0
+            , remaining
+            , 0.5f)
+            .OnComplete(() =>
+                {
+                    SetBarReady(remaining >= m_nextCapacity);
+                });
+
+        // The label may exceed the requirement, for example 25/20, but the slider stops at full.
+        m_levelSlider.DOValue(Mathf.Clamp01((float)remaining / m_nextCapacity), 0.5f);
+    }
+
     private void OnLevelUp()
     {
+        ShowNextLevelProgress();
+
         // Re-enables the bonus, which the end of a previous run of the sequence turns off.
         m_cardEfficiencyBonus.enabled = true;
 
